The pre-repair worksheet has a second question and its yes/no label that are meant to appear only for jobs with more than one location, but nothing outside the report can say that a job is one of those. The question therefore never gets switched on, and whoever fills in the sheet is never asked it. Callers should be able to say so when they create the report, or afterwards before running it, and to change the answer before running the same report again. Callers that pass only a work order must keep getting the worksheet without the question.

The need shows in how MultipleLocations is used. It is a private bool field with no initialiser, so it starts as false. The constructor takes only workOrder, calls InitializeComponent and stores the work order; it says nothing about locations. Further down, the detail formatting tests the flag and, when it is true, makes lblQuestion2 and lblYN4 visible. Since the field is private and the one constructor leaves it alone, a caller has no way to make that test succeed. The worksheet has a conditional question with no way to meet the condition.

I want the caller to make the decision, because the caller is the one that asks for a worksheet for a given job. The obvious alternative is to work it out from the PreRepair table, for example by treating more than one row as more than one location. The formatting code reads only ProfileDescriptionL1 and WorkOrderNumber from row 0, and neither says anything about locations. Several rows could just as well come from a join, so guessing from the count could print the question on the wrong jobs. An explicit answer is honest about who knows.

The most direct way in is a second constructor that takes the work order and a bool. The report selector today builds this report with new BrilafenPreRepair(workOrder) and assigns it to a variable named report, which is probably typed as the general report class. For code like that, a constructor argument is more convenient than a member that needs a cast. The existing one-argument constructor stays with the same signature and hands over to the new one with false, so that call compiles as before and the flag has the value it has now. InitializeComponent still runs exactly once, in the two-argument body.

I also turn MultipleLocations into a public property over a private field. Some callers hold the concrete type and learn about the locations only after they have built the report, and a report object can be configured again between two runs. I write the property out in full with an explicit backing field, which asks nothing special of the compiler version. The new constructor assigns through the property, so there is one place where the value lands. I choose a plain bool and not a count of locations, because the only thing the worksheet does with it is show or hide one question.

Making the value changeable exposes a gap in the formatting. The present block only ever sets Visible to true. If a caller ran the report with the flag on, then turned it off and ran it again, both labels would stay visible from the first run. Nobody can get there today because the flag is fixed at false, but it becomes reachable once the property is settable. So I assign the flag straight to Visible on both labels, and each pass then reflects the current value in either direction.

That assignment has one consequence for existing callers: with the flag false the labels are now actively set to hidden, where the present code leaves them as the designer made them. A block whose only job is to reveal two labels makes sense only if they start out hidden, so the designer probably has Visible off for both and the page comes out the same. It is worth confirming in the designer file before this goes in, because it is the one assumption the default output rests on.

Take work order "1001" as an example. Under the present lines, new BrilafenPreRepair("1001") leaves MultipleLocations false, the if is skipped, and neither label is touched; there is no second form of the call to try. Under the new lines the same call passes false along and both labels get Visible = false. With new BrilafenPreRepair("1001", true) the property is true, and when the detail is formatted both lblQuestion2 and lblYN4 get Visible = true. If the caller then sets MultipleLocations to false and runs again, both go back to false.

The timing needs a word in the documentation comment. The property is read while the detail is being formatted, so a value set after the run has finished does nothing to pages already produced. The assignments stay after the customer name and work order number are filled in and inside the same try, so an empty PreRepair table still throws at Rows[0] before the labels are reached, just as it does now.

A test should pin down that the one-argument constructor gives MultipleLocations false, that the two-argument one keeps whichever value it is given, and that the setter overrides it. With a repository behind it, a run with true should show both labels, and a second run of the same instance with false should hide both, since that is the case the old one-way block would get wrong. The report selector needs no change to keep working, but it has to start passing the answer before anyone printing from there sees the question.

@@ -5,11 +5,43 @@
         torbeLia.LanguageService langService;
         IReportRepository db;
         private string WorkOrder;
-		private bool MultipleLocations;
+		private bool multipleLocations;
+
+		/// <summary>
+		/// Creates the worksheet for a work order, without the multiple locations question.
+		/// </summary>
+		/// <param name="workOrder">The work order to print.</param>
 		public BrilafenPreRepair(string workOrder)
+			: this(workOrder, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the worksheet for a work order.
+		/// </summary>
+		/// <param name="workOrder">The work order to print.</param>
+		/// <param name="multipleLocations">True to print the multiple locations question.</param>
+		public BrilafenPreRepair(string workOrder, bool multipleLocations)
 		{
 			InitializeComponent();
             WorkOrder = workOrder;
+            MultipleLocations = multipleLocations;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the multiple locations question is printed.
+		/// It is read while the detail section formats, so set it before the report is run.
+		/// </summary>
+		public bool MultipleLocations
+		{
+			get
+			{
+				return multipleLocations;
+			}
+			set
+			{
+				multipleLocations = value;
+			}
 		}
 
 		private void BrilafenPreRepair_DataInitialize(object sender, System.EventArgs e)
@@ -53,11 +85,10 @@
                 txtCustomerName.Text = PreRepair.Rows[0]["ProfileDescriptionL1"].ToString();
                 txtRO.Text = PreRepair.Rows[0]["WorkOrderNumber"].ToString();
 
-                if (MultipleLocations)
-                {
-                    lblQuestion2.Visible = true;
-                    lblYN4.Visible = true;
-                }
+                // Set both ways, so that a report run again with another value does not keep the
+                // labels as the previous run left them.
+                lblQuestion2.Visible = MultipleLocations;
+                lblYN4.Visible = MultipleLocations;
 
             }
 			catch (System.Exception)
